The overload of LDSTest that takes several devices of one object type silently skips two types that the single-device overload handles. A group of IR blasters runs nothing and returns null, so the caller gets no report at all. A group of second-version RFID readers also runs nothing, unless its type happens to lie in the SDI-12 range. A group of IR blasters should produce the report of every blaster in the group, in address order. Second-version RFID readers should be tested the same way first-version readers are.

The dictionary overload reads the object type from the lowest-keyed entry and switches on it. It lists RFIDReader, but not RFIDReaderV2. A comment above that case even says that RFIDReaderV2 goes to the default branch. The switch also has no IRBlaster case at all. So both types end up in default. That branch starts SDIInterface only when the type lies between SDI12Master and SDI12ModbusMax, inclusive. Otherwise it does nothing. After the switch the method returns null unconditionally.

The single-device overload handles both types. RFIDReader and RFIDReaderV2 share one case that constructs RFIDReader. IRBlaster is the one branch that stores a string, calling LDSBusIRBlaster.GetReport with the interface and ext.GetDID(), and returning it. The application calls the single-device overload when one image is selected and the dictionary overload otherwise. It assigns the result to a report string in both cases. So selecting two blasters yields nothing where selecting one yields a report. That is the gap.

For RFID readers the fix is to add RFIDReaderV2 to the existing RFIDReader case. That matches the single-device mapping. It also follows how this overload treats every other per-device tester: only the first image is passed on. I update the comment above the case, which would otherwise be false.

IR blasters need more. No tester is constructed, only a static call that returns a string. Calling it once per image is cheap and keeps to the same method the single-device branch uses. I collect GetReport for each value of eStruct_m, passing the DID that a fresh Extractor reads from that image. I join the reports with System.Environment.NewLine into one result. SortedDictionary enumerates its values in ascending key order, so the lowest address comes first, the same entry that decided the type. I fully qualify Environment rather than import System, so no name from the LDSBuslib namespaces can become ambiguous. List comes from System.Collections.Generic, which the file already imports.

To return the result, the dictionary branch gets its own Result variable. It starts as null and is set only in the IRBlaster case. The return after the switch then returns Result instead of null. Every other type still returns null. The empty-dictionary path in the else branch is untouched and still returns null at the end.

I considered another approach: loop over all entries and call the single-device overload for each. It would cover both types at once, but it would change far more. The 7-in-1 weather and 2-in-1 conductivity types would move from ModBusCommonSensor to their own testers. Every per-device tester would also run once per image instead of once. That is a different change with visible effects on existing groups, so I keep the switch as it is and add only the missing cases.

Some comments go stale and need rewording. The file header says the single-device overload is the only one that can return non-null. The comment on the dictionary branch says any non-empty dictionary ends with null whatever the type. I reword both. The type is still read from the first entry only, and the rest are assumed to match. If a mixed group starts with a blaster, GetDID is read from every image anyway, as for any other assumed-uniform group. If GetReport returns null for one blaster, string.Join treats it as empty, so the other reports still come through.

Example: a dictionary keyed 3 and 7, both IR blasters. Today IRBlaster hits default. It runs nothing, assuming the type is outside the SDI-12 range, and the method returns null. With the change it returns the report for key 3, a line break, then the report for key 7. So the result begins with "Product Name : " followed by the first blaster's name, as the single-device report does. Second example: two RFIDReaderV2 images keyed 4 and 9. Today nothing runs, or SDIInterface runs if the value lies in range. With the change, RFIDReader is constructed for the image at key 4. Tests should check the following. A two-blaster group returns both reports in key order. A single-entry blaster dictionary returns the same text as the single-device call. An RFIDReaderV2 group now runs the RFID tester. The empty dictionary and non-blaster groups still return null.

@@ -2,8 +2,9 @@
  * Chooses and starts a device test or bridge-adaptor routine from the object type that an
  * Extractor reads out of an EEPROM image. Each branch constructs a tester with the bus interface
  * and keeps no reference to it, so whatever a branch does has to happen while that object is
- * built. The single-device LDSTest is the only method that can return a non-null string, and only
- * for an IR blaster; every other path returns null. The dictionary overload picks its tester from
+ * built. Only the two LDSTest overloads can return a non-null string, and only for IR blasters:
+ * the single-device one returns that blaster's report, the dictionary one the reports of every
+ * blaster in it; every other path returns null. The dictionary overload picks its tester from
  * the lowest-keyed entry and hands the whole dictionary on for a few sensor families.
  */
 using LDSBuslib.EEPROM;
@@ -193,7 +194,8 @@
         public static string LDSTest(SortedDictionary<byte, EEPROMStruct> eStruct_m, LDSBusInterface ldsinterface)
         {
 
-            // Any non-empty dictionary takes this branch and ends with null, whatever the type.
+            // Any non-empty dictionary takes this branch; it ends with null unless the group is of
+            // IR blasters.
             if (eStruct_m.Count >= 1)
             {
                 // SortedDictionary enumerates keys in ascending order, so First() gives the entry
@@ -203,6 +205,8 @@
                 EEPROMStruct eStruct = sensor.Value;
                 Extractor ext = new Extractor(eStruct);
                 ushort ObjType = ext.GetObjectType();
+                // Stays null except for a group of IR blasters, whose reports are returned together.
+                string Result = null;
                 switch (ObjType)
                 {
                     case (ushort)ObjectList.TestConnection:
@@ -264,10 +268,21 @@
                         new ORPTest(eStruct, ldsinterface);
                         break;
 
-                    // Only the first RFID reader version is listed here; RFIDReaderV2 goes to the
-                    // default branch and runs only if it lies in the SDI-12 range.
+                    // Both RFID reader versions share one tester, as in the single-device overload.
                     case (ushort)ObjectList.RFIDReader:
+                    case (ushort)ObjectList.RFIDReaderV2:
                         new RFIDReader(eStruct, ldsinterface);
+                        break;
+
+                    case (ushort)ObjectList.IRBlaster:
+                        // Unlike the testers, every blaster in the group is reported, in ascending
+                        // key order, one report after another on separate lines.
+                        List<string> reports = new List<string>();
+                        foreach (EEPROMStruct image in eStruct_m.Values)
+                        {
+                            reports.Add(LDSBusIRBlaster.GetReport(ldsinterface, new Extractor(image).GetDID()));
+                        }
+                        Result = string.Join(System.Environment.NewLine, reports);
                         break;
 
                     case (ushort)ObjectList.CO2_SCD4XSensor_Calibration:
@@ -360,7 +375,7 @@
                         break;
                 }
 
-                return null;
+                return Result;
 
             }
             else
